Promotions appear automatically as soon as login succeeds, and again whenever new ones become available. The game cannot keep them from popping up during moments such as a tutorial or a match. Add a switch that lets the game stop promotions from being shown. Fetching and logging should carry on as today.

After a successful login, `OnWelderexLogin` fetches promotions with `PromotionCallback` and registers `PromotionsAvailable` for lists pushed later. Both callbacks convert the handle with `Promotion.GetPromotionArray`, log the count and, if the list is not empty, immediately call `Show` on its first entry. Nothing lets the game decide whether a promotion may appear. Promotions can also arrive at any time after login, so one could cover a screen where an interruption does real harm. The two callbacks also repeat the same show-first logic, so any condition would have to be written twice.

I want a public static `ShowPromotions` flag that defaults to true. It is static because both callbacks are static native callbacks and cannot reach the instance, the same reason `isConnected` is static. I move the duplicated "show the first entry" step into one private helper, `ShowFirstPromotion`, which returns early when the flag is false or the array is empty. Both callbacks call it, so the pull path and the push path cannot drift apart. I considered skipping `Promotion.GetPromotions` and the push registration when the flag is off. That would lose promotions fetched while it is off, and the flag could not be turned back on later in a useful way. Gating only the `Show` call is simpler and can be reversed.

With the default, a list of three promotions logs "Got 3 promotions" and shows the first, exactly as it does now. With `ShowPromotions` set to false, the same list still logs "Got 3 promotions" but shows nothing. An empty list logs "Got 0 promotions" and shows nothing either way. The failure branch of `PromotionCallback` keeps its error log unchanged. The existing comment about only the first promotion being shown moves onto the helper, where it stays true.

A test should cover both settings on the push path. With the flag false, `Show` must not be reached. With it true, the first entry is shown. Because the flag is static, the test setup should probably reset it to true alongside `isConnected`, or one test's setting would carry into the next.

@@ -18,6 +18,12 @@
     /// Initialize calls return early and lifecycle events are forwarded.
     /// </summary>
     private static bool isConnected = false;
+
+    /// <summary>
+    /// When false, fetched and pushed promotions are still logged but never shown, so the game can
+    /// keep them from interrupting, for example, a tutorial or a match. Defaults to true.
+    /// </summary>
+    public static bool ShowPromotions = true;
 
     private static AppSession inner_instance;
     public static AppSession Instance {
@@ -119,11 +125,7 @@
             // Converts the returned handle to a managed array. An empty array is only logged.
             Promotion[] promotionArray = Promotion.GetPromotionArray(promotionArrayPtr);
             Debug.Log ("Got " + promotionArray.Length + " promotions");
-            if (promotionArray.Length > 0)
-            {
-                // Only the first promotion is shown, and the rest are ignored.
-                promotionArray[0].Show(PromoResult);
-            }
+            ShowFirstPromotion(promotionArray);
         } 
         else 
         {
@@ -136,10 +138,17 @@
     {
         Promotion[] promotionArray = Promotion.GetPromotionArray(promotionArrayPtr);
         Debug.Log ("Got " + promotionArray.Length + " promotions");
-        if (promotionArray.Length > 0)
-        {
-            promotionArray[0].Show(PromoResult);
-        }
+        ShowFirstPromotion(promotionArray);
+    }
+
+    /// <summary>
+    /// Only the first promotion is shown, and the rest are ignored. Nothing is shown when the list
+    /// is empty or ShowPromotions is false.
+    /// </summary>
+    private static void ShowFirstPromotion(Promotion[] promotionArray)
+    {
+        if (!ShowPromotions || promotionArray.Length == 0) return;
+        promotionArray[0].Show(PromoResult);
     }
 
     [MonoPInvokeCallback(typeof(Promotion.PromotionResultDelegate))]
